The customer sales screen only ever shows the five fiscal years that end with the current one, so older figures that are still stored cannot be looked at. Let the user move the five-year range from the keyboard: F3 goes one year further back and F4 comes one year forward again. The year headers and figures must always agree. F3 should stop once the customer has nothing older than the last column, and F4 should stop at the current fiscal year. Without a customer code the keys do nothing. The screen must open exactly as today.

The range of years is fixed in two places that have to agree. The headers are written from `nendo * 10000 + 101`, taking off 10000 per column, and `data_read` separately sets its own `year` from the `nendo` field of the basic file and counts down from there. Neither takes any input from the user, so column 1 is always the basic file's fiscal year and column 5 is always four years before it.

Take a basic file year of 2023 and a customer with records for 2017 to 2023. Today the headers are built from 20230101 down to 20190101, and the data starts at 2023. The 2018 and 2017 records exist, but nothing on this screen can bring them up. The only way to see them would be to change the fiscal year in the basic file, which is not something to do just to look at old figures.

What I want is one offset, held on the form and subtracted in both places. With an offset of 1 the headers come from 20220101 down to 20180101 and `data_read` starts at 2022. With 2 they run from 2021 to 2017. At 0 both expressions give exactly what they give now, so the opening view does not move. Adding more columns is the other obvious route, but that makes the grid wider for everybody and still leaves a fixed limit somewhere.

I could also change `nendo` itself, but it is a public field and `data_read` does not use it; it reads the year from the basic file again each time. Moving `nendo` would shift the headers and leave the figures behind. A separate private offset keeps `nendo` meaning the fiscal year from the basic file, and makes the forward limit simple: the offset never goes below zero.

The header loop has to run again whenever the range moves, so it needs to be a small method of its own instead of sitting inside `form_set`. Calling `form_set` again would be the lazy option, but it also ends in `GridDisp(true)` and rewrites the month labels, which is far more than five header cells need. After the headers are rewritten, `data_read` refills the figures for the current display switches. I expect its closing redraw to paint the new header texts as well, since they are ordinary grid cells, but that is worth a look on the running form.

Going back needs a limit too, or a user could hold the key down and wander into empty years. A fixed number of steps would be arbitrary. The data gives a natural one: before stepping back, I ask whether the customer has any record with `nendo` below the year in column 5. In the example, the first F3 looks for records before 2019 and finds some, the second looks before 2018 and finds 2017, and the third looks before 2017, finds none and leaves the screen alone. Because the question is about any older record and not just the next year, a gap in the customer's history does not block the way to what lies behind it.

The case that could mislead someone is an empty code box. `data_read` leaves the grid contents as they were for a code of zero or less, so moving the headers at that moment could put new years above the previous customer's figures. I therefore do nothing at all unless the box holds a code above zero. The offset is not reset when the customer changes, so two customers can be compared over the same older years, and the headers stay correct because they depend only on `nendo` and the offset.

For the keys, F1, F2 and Esc are already handled in `ProcessCmdKey`, so F3 and F4 fit beside them. Those existing keys return false and let normal processing continue. I return true for the new ones, because the key has done its work and no control should react to it again. The switch compares the whole `keyData`, so Alt+F4 does not match plain F4 and still goes on to the base class.

The program opens this form with `sy_sw` at 0, and the menu also sets `code1` to 0. Both get the same screen as before, since the offset starts at zero and only the two keys change it. Three comments stop being accurate, though: the `data_read` summary that says the columns always start at the basic file's year, the note on column 1 inside it, and the description of the function keys. They need to say what the offset does.

A test should pin down that F4 on a fresh form changes nothing, that F3 moves headers and figures together, and that F4 afterwards restores the first view. It should also cover F3 stopping for a customer with nothing older than column 5, a customer with a missing year in the middle, and both keys with the code box at zero after a customer has been displayed.

@@ -6,7 +6,8 @@
  * is the one routine that refills the grid. The code box keys, the two search dialogs, the << and
  * >> buttons and the four mode radio buttons all set fcNumber1 or the uri_sw/rui_sw switches and
  * then call it. Both form_set and data_read read the fiscal year and start date from record ID 1
- * of the basic file, so the headers and the data cover the same year range.
+ * of the basic file and go back by year_back years, so the headers and the data cover the same
+ * year range. F3 and F4 move that range one year back or forward.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,11 @@
         /// </summary>
         public int sy_sw;
         public int nendo;
+        /// <summary>
+        /// How many years the five columns are moved back from the basic file's fiscal year. 0 shows
+        /// the current year in column 1; year_move never lets it go below that.
+        /// </summary>
+        private int year_back = 0;
         private CalsaLio.ComCommon com = new CalsaLio.ComCommon();
         private cfile cf = new cfile();
         private CalsaLio.ComDBRecordset m_data = new CalsaLio.ComDBRecordset();
@@ -186,15 +192,7 @@
                 }
             }
 
-            // Header years step back one at a time from January 1 of nendo. For example, nendo
-            // 2023 gives 20230101, then 20220101, down to 20190101 for columns 1 to 5, matching
-            // the year-- in data_read.
-            int ymd = nendo * 10000 + 101;
-            for (int col = 1; col < 6; col++)
-            {
-                fcGrid1.SetCell_ValueString(col, 0, com.DateString2("NG jj年度", ymd));
-                ymd -= 10000;
-            }
+            header_set();
             fcGrid1.SetCell_ValueString(0, 13, "計");
 
             // The month is the MM part of a yyyymmdd value: 20230401 % 10000 = 401, and 401 / 100
@@ -213,9 +211,52 @@
         }
 
         /// <summary>
+        /// Writes the year headers, stepping back one at a time from January 1 of nendo less
+        /// year_back. For example, nendo 2023 gives 20230101 down to 20190101 for columns 1 to 5,
+        /// and with year_back 1 it gives 20220101 down to 20180101, matching data_read.
+        /// </summary>
+        private void header_set()
+        {
+            int ymd = (nendo - year_back) * 10000 + 101;
+            for (int col = 1; col < 6; col++)
+            {
+                fcGrid1.SetCell_ValueString(col, 0, com.DateString2("NG jj年度", ymd));
+                ymd -= 10000;
+            }
+        }
+
+        /// <summary>
+        /// Moves the five-year range by step years (1 is older, -1 is newer) and reloads the grid.
+        /// Without a customer code nothing moves, because data_read would leave the old figures
+        /// under the new headers.
+        /// </summary>
+        private void year_move(int step)
+        {
+            int code = com.ConvToInt(fcNumber1.ValueNumber);
+            if (code <= 0 || year_back + step < 0)
+            {
+                return;
+            }
+            if (step > 0)
+            {
+                // Go back only while the customer has a record older than the year in column 5.
+                string sql = "select * from 得意先データファイル where code  = " + code + " and nendo < " + (nendo - year_back - 4);
+                m_data2.Open(sql, db.GetConnection);
+                if (m_data2.EOF())
+                {
+                    return;
+                }
+            }
+            year_back += step;
+            header_set();
+            data_read();
+        }
+
+        /// <summary>
         /// Tab, Enter and Down are swallowed everywhere on the form, so they never move focus; they
         /// load a customer only when the code box has focus. F1, F2 and Esc run the matching button
         /// handlers and return false, so the key still goes on to normal processing afterwards.
+        /// F3 and F4 move the year range back and forward and are swallowed.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -238,6 +279,12 @@
                     case Keys.F2:
                         button9_Click(null, null);
                         return false;
+                    case Keys.F3:
+                        year_move(1);
+                        return true;
+                    case Keys.F4:
+                        year_move(-1);
+                        return true;
                     case Keys.Escape:
                         button5_Click(null, null);
                         return false;
@@ -248,8 +295,8 @@
 
         /// <summary>
         /// Reloads the grid for the code in fcNumber1 using the current uri_sw and rui_sw. The year
-        /// is read into a local each time, so the five columns always start at the basic file's
-        /// fiscal year and count down. A code of zero or less leaves the grid contents as they were
+        /// is read into a local each time, so the five columns always start year_back years before
+        /// the basic file's fiscal year and count down. A code of zero or less leaves the grid contents as they were
         /// and only redraws it.
         /// </summary>
         private void data_read()
@@ -262,7 +309,7 @@
             m_kihon.Open(sql, db.GetConnection);
             if (!m_kihon.EOF())
             {
-                year = com.ConvToInt(m_kihon.OReader("nendo"));
+                year = com.ConvToInt(m_kihon.OReader("nendo")) - year_back;
                 string[] dates = com.ConvToString(m_kihon.OReader("hizuke")).Split(',');
                 int count = dates.GetLength(0);
                 if (count >= 1)
@@ -304,7 +351,7 @@
                 if (!m_data.EOF())
                 {
                     fcText2.Text = com.ConvToString(m_data.OReader("name1"));
-                    // Column 1 is the fiscal year from the basic file and each later column is one
+                    // Column 1 is the basic file's year less year_back and each later column is one
                     // year earlier, because year-- runs whether or not a record was found.
                     for (int col = 1; col <= 5; col++)
                     {
